The ports, address and user name in the window only take effect at the first "go online". Suppose the user goes offline, changes the hosting port, visiting port, address or name, and goes online again. The old client starts listening again with its old settings, and the edited values are silently ignored. Going online should use the values currently shown, and still reuse the existing client when nothing was changed.

Today GoOnline builds a CommunicationClient only when ThisMachine is null. It passes HostingPort, VisitingPort, IpAddressString and UserName to the constructor, then calls ListenToAcceptNewClients. Once ThisMachine exists, that branch never runs again, so the four fields are read exactly once in the life of the view model. The header comment even admits this. From the user's side, though, it is a bug. The text boxes stay editable and keep showing the new values, while the socket keeps using the old ones. For example, the defaults might give HostingPort 12345. The user goes online, goes offline, types 5000 and goes online again. The client still listens on 12345 and the window claims 5000. Under the new behaviour, that second GoOnline builds a fresh client with hosting port 5000 and starts it listening.

The root cause is that nothing records which values the current client was built from. I want GoOnline to remember the four values it passed to the constructor. On each later call it compares them with the current properties and builds a new client only when one of them differs. One option is to rebuild the client on every GoOnline, which would be simpler. I prefer the comparison because it keeps the present behaviour for the common case, where nothing changed and the same client is restarted after GoOffline. The ThisMachine setter already raises PropertyChanged and requeries both send commands, so swapping the client through the property keeps the buttons consistent without extra work.

There are some edge cases. The CanExecute predicate enables GoOnline only while the client is missing or not listening. So the client being replaced has already stopped listening, and no open listener is thrown away. Any outgoing connections that client made through ConnectTo are probably dropped along with it. That seems right, because the user changed the identity or ports the peers know this machine by. UserName may be null, and string comparison with != handles null on both sides, so a name that stays null does not force a rebuild. Edits made while online still have no effect until the next GoOffline followed by GoOnline. I can accept that, since GoOnline is disabled while listening, and I describe it in the comments. TargetIdString and TargetPort are not involved, because ConnectTo reads them on every call.

Two comments become false and need mending. The file header says later commands reuse the same client and that edits never reach it. The GoOffline summary says the same client can always be started again. Both should say that GoOnline rebuilds the client when the settings differ. The comment about a null UserName becoming a null HostName stays as it is.

A test should pin down three cases. First, GoOnline, GoOffline, then GoOnline with unchanged fields leaves ThisMachine as the same instance. Second, changing HostingPort, VisitingPort, IpAddressString or UserName between GoOffline and GoOnline gives a new instance. Third, the new instance is listening afterwards.

@@ -1,9 +1,10 @@
 /*
  * Backs the main window. It holds the address, ports, user name, connection target and message
  * text typed into the view, and exposes commands that drive a single CommunicationClient. GoOnline
- * creates that client on first use from the current field values and starts listening. Later
- * commands reuse the same client, so port or name edits made after the first GoOnline never reach
- * it. The constructor fills in the IPv4 address of localhost and random ports as defaults.
+ * creates that client from the current field values and starts listening. When the hosting port,
+ * visiting port, address or user name differ from those the client was built with, GoOnline
+ * replaces it with a new one; edits made while online take effect at the next GoOnline after
+ * GoOffline. The constructor fills in the IPv4 address of localhost and random ports as defaults.
  */
 using System;
 using System.ComponentModel;
@@ -204,22 +205,44 @@
 
 
 
+        // The values the current ThisMachine was built with.
+        private int _onlineHostingPort;
+        private int _onlineVisitingPort;
+        private string _onlineIpAddressString;
+        private string _onlineUserName;
+
         void GoOnline()
         {
             // A null UserName becomes a null HostName; GetWriter then writes an empty string for
             // the name.
-            if (ThisMachine == null)
+            // A client built from other settings than the current ones is replaced, so edits made
+            // while offline take effect here.
+            if (ThisMachine == null || SettingsChangedSinceCreation())
+            {
+                _onlineHostingPort = HostingPort;
+                _onlineVisitingPort = VisitingPort;
+                _onlineIpAddressString = IpAddressString;
+                _onlineUserName = UserName;
                 ThisMachine = new CommunicationClient(
                     ClientType.NormalClient,
                     HostingPort, VisitingPort,
                     IpAddressString, UserName
                     );
+            }
             ThisMachine.ListenToAcceptNewClients();
         }
 
+        bool SettingsChangedSinceCreation()
+        {
+            return _onlineHostingPort != HostingPort
+                   || _onlineVisitingPort != VisitingPort
+                   || _onlineIpAddressString != IpAddressString
+                   || _onlineUserName != UserName;
+        }
+
         /// <summary>
-        /// Does nothing before the first GoOnline; afterwards the same client can be started again
-        /// by GoOnline.
+        /// Does nothing before the first GoOnline; afterwards GoOnline starts the same client again
+        /// unless the ports, address or user name were edited meanwhile, in which case it builds a new one.
         /// </summary>
         void GoOffline()
         {
